When an update is prepared property by property, there is no way to tell which parameters were chosen and which were never touched. IgnorePhone and Refurbish silently read false, UpdateFirmware reads its default, and the strings and the phone read null. A forgotten setting therefore looks like a deliberate one when the update starts. Callers should be able to ask which parameters are still undecided, get a plain yes or no, and have an incomplete set refused with an exception naming the missing ones. Explicitly assigned defaults count as decided. Existing reading, setting and text output must stay the same.

UpdatePhoneParameters can be filled in two ways. The constructor with arguments takes everything at once and sends each value through its property setter. The default constructor assigns nothing and leaves the caller to set properties one at a time. The second way is where information gets lost, because an object in the middle of being filled looks the same as a finished one.

The cause is in the backing fields. ignorePhone and refurbish are plain bool fields, so before anyone writes to them they already hold false, which is also a perfectly good answer. updateFirmware starts at whatever the default of its type is. The setters for these three only store the value and keep no trace that they ran, so the question "was this decided?" cannot be answered afterwards.

The strings are in a better position. Null is refused for modelName, versionId and backupId, as the comment in the constructor says, so a null in one of those fields can only mean that no value has ever been stored. The object already holds the answer for them, and I only need to expose it. An empty string is not null, so it counts as a value somebody supplied.

For the remaining four parameters I need to remember the assignment itself. Each gets a private bool beside the existing fields, set to true in its setter. I consider turning the two bool fields into nullable ones, which would work for IgnorePhone and Refurbish, but it would not carry over cleanly to UpdateFirmware without relying on what kind of type that is. One small marker per parameter treats all four alike and leaves the types of the existing fields alone.

PhoneIdentifier needs a deliberate choice. Its setter takes null without complaint today, and a caller may be pairing a null phone with IgnorePhone on purpose. If I judged it by its value, an object built by the full constructor with a null phone could never be reported as complete. So I judge it by assignment: a null that was handed over counts as decided, and a phone that was never mentioned does not. Whether a null phone is usable for an update is a separate matter, and I leave it where it is.

On top of this I want three public members. GetUnassignedParameters returns the property names that are still open, which suits a caller that wants to show them or prompt for them. IsFullySpecified gives the plain yes or no. EnsureFullySpecified throws InvalidOperationException with the names in its message, for the place where an update is about to begin. The last two both build on the first, so there is a single definition of what counts as open.

I make these methods, not properties. The properties of this class are the update settings themselves, and a computed list among them would read like one more setting. A method returning a fresh array also means that a caller can change what it receives without affecting the parameters object.

Take an object made with the default constructor on which the caller sets PhoneIdentifier, ModelName to "X-1", VersionId to "1.0", BackupId to "b7" and UpdateFirmware, but forgets the two switches. Under the present lines IgnorePhone and Refurbish both read false and nothing suggests that they were skipped. With the new members GetUnassignedParameters gives IgnorePhone and Refurbish in that order, IsFullySpecified gives false, and EnsureFullySpecified throws with the message "Update phone parameters not assigned: IgnorePhone, Refurbish".

Now let the same caller write false to both switches. The values they read back are exactly what they were before, so under the present lines the object is indistinguishable from the forgetful one. Under the new lines both markers are set, the array is empty, IsFullySpecified gives true and EnsureFullySpecified returns quietly. That difference is the whole point of recording assignment instead of comparing with a default.

The constructor with arguments needs no new code. Because it goes through the setters, the markers are set as a side effect, and an object it produces is always complete, even if every switch passed is false. I do extend its comment, since somebody who later replaces those assignments with direct field writes would break the report without noticing. A null string still throws there, before any object reaches the caller.

Reading and writing the properties gives the same results as today. The getters return the same fields, the setters store the same values, and the new markers are private. I also leave the text form alone. It would be tempting to flag open parameters in it, but that output may well end up in places that expect its present shape, and the new members carry the information more directly.

Nothing starts refusing incomplete objects by itself. Code that relies on Refurbish defaulting to false keeps working, because the check runs only when someone calls it. The code that starts the update is probably the right place to call EnsureFullySpecified, but whether every existing path there sets all seven values still has to be checked, so turning that on is a decision of its own.

A marker never goes back to false. Once a parameter has been set, setting it again, even to its default, is another decision and not a withdrawal of the first. The strings behave the same way, since null cannot be stored to clear them. Callers who want to start over create a new object, which is cheap for a class this small.

Tests should pin down a fresh object listing all seven names, with PhoneIdentifier first and UpdateFirmware last, and an object from the full constructor listing none, including when the phone is null and both switches are false. Setting each property alone should remove exactly its own name. An explicit false on Refurbish and an explicit null on PhoneIdentifier deserve their own cases, because a later change to value comparison would break precisely those. The exception type, and the presence of the open names in its message, complete the set.

@@ -1,6 +1,7 @@
 namespace Nokia.Omsi.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     /// <summary>
@@ -16,12 +17,20 @@
         private string versionId;
         private string backupId;
 
-        /// <summary>
-        /// Default constructor.
+        // These parameters have a usable value before anyone sets them, or accept null, so the
+        // value alone does not tell whether it was chosen. The setters record that here.
+        private bool phoneIdentifierAssigned;
+        private bool ignorePhoneAssigned;
+        private bool refurbishAssigned;
+        private bool updateFirmwareAssigned;
+
+        /// <summary>
+        /// Default constructor. Leaves every parameter unassigned, use GetUnassignedParameters
+        /// to find out which ones still have to be set.
         /// </summary>
         public UpdatePhoneParameters()
         {
-
+            // Assigns nothing on purpose: a default written here would count as a decision.
         }
         /// <summary>
         /// Constructor.
@@ -44,6 +53,8 @@
         {
             // Each value goes through its property setter, so a null modelName, versionId or
             // backupId throws ArgumentNullException here instead of being stored.
+            // The setters also record the assignment, so an object built here is always fully
+            // specified, even when the values passed equal the defaults.
             PhoneIdentifier = phoneIdentifier;
             ModelName = modelName;
             IgnorePhone = ignorePhone;
@@ -74,12 +85,64 @@
             return returnString.ToString();
         }
         /// <summary>
+        /// Names of the parameters that have not been assigned yet.
+        /// </summary>
+        /// <remarks>
+        /// Only the assignment matters, not the value: a parameter explicitly set to its default
+        /// is not listed.
+        /// </remarks>
+        /// <returns>Property names, an empty array when every parameter has been assigned</returns>
+        public string[] GetUnassignedParameters()
+        {
+            List<string> names = new List<string>();
+            AddIfUnassigned(names, "PhoneIdentifier", phoneIdentifierAssigned);
+            // The string setters refuse null, so null can only mean that no value was ever set.
+            AddIfUnassigned(names, "ModelName", modelName != null);
+            AddIfUnassigned(names, "BackupId", backupId != null);
+            AddIfUnassigned(names, "VersionId", versionId != null);
+            AddIfUnassigned(names, "IgnorePhone", ignorePhoneAssigned);
+            AddIfUnassigned(names, "Refurbish", refurbishAssigned);
+            AddIfUnassigned(names, "UpdateFirmware", updateFirmwareAssigned);
+            return names.ToArray();
+        }
+        /// <summary>
+        /// Tells whether every parameter has been assigned.
+        /// </summary>
+        /// <returns>True when no parameter is left undecided</returns>
+        public bool IsFullySpecified()
+        {
+            return GetUnassignedParameters().Length == 0;
+        }
+        /// <summary>
+        /// Refuses a partly filled parameters object, to be called before an update is started.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one parameter has not been assigned, the message lists the names
+        /// </exception>
+        public void EnsureFullySpecified()
+        {
+            string[] names = GetUnassignedParameters();
+            if (names.Length > 0)
+                throw new InvalidOperationException(
+                    "Update phone parameters not assigned: " + string.Join(", ", names));
+        }
+        private static void AddIfUnassigned(List<string> names, string name, bool assigned)
+        {
+            if (!assigned)
+                names.Add(name);
+        }
+        /// <summary>
         /// Using phone object
         /// </summary>
         public PhoneIdentifier PhoneIdentifier
         {
             get { return phoneIdentifier; }
-            set { phoneIdentifier = value; }
+            set
+            {
+                // Null is accepted and counts as assigned, like any other value.
+                phoneIdentifier = value;
+                phoneIdentifierAssigned = true;
+            }
         }
         /// <summary>
         /// ModelName, null is not accepted value for the interface to avoid passing null object to OMSI API.
@@ -121,28 +184,40 @@
             }
         }
         /// <summary>
-        /// Set true for ignore phone
+        /// Set true for ignore phone, reads false until assigned
         /// </summary>
         public bool IgnorePhone
         {
             get { return ignorePhone; }
-            set { ignorePhone = value; }
-        }
-        /// <summary>
-        /// Set true for refurbish
+            set
+            {
+                ignorePhone = value;
+                ignorePhoneAssigned = true;
+            }
+        }
+        /// <summary>
+        /// Set true for refurbish, reads false until assigned
         /// </summary>
         public bool Refurbish
         {
             get { return refurbish; }
-            set { refurbish = value; }
-        }
-        /// <summary>
-        /// Update FW type
+            set
+            {
+                refurbish = value;
+                refurbishAssigned = true;
+            }
+        }
+        /// <summary>
+        /// Update FW type, reads the default of the type until assigned
         /// </summary>
         public UpdateFirmware UpdateFirmware
         {
             get { return updateFirmware; }
-            set { updateFirmware = value; }
+            set
+            {
+                updateFirmware = value;
+                updateFirmwareAssigned = true;
+            }
         }
         /// <summary>
         /// The exception always reports the parameter name "value", not the property that was being
